On the X-ray page, the rule for whether an image comes from the old or the new storage is written out separately for the real image and the plotting image. State it once, so the two cannot drift apart, and keep every resulting image address the same.

In myFunction the real image and the plotting image each get their own if/else. Both do the same thing: if the file exists in the old storage, the src is DownLink_old plus a folder, pid and ".png"; otherwise it is DownLink plus another folder, pid and ".png". Only the tag, the file being checked and the two folder names differ. The preference order and the address format are therefore each written twice, and a change to either has to be made in both blocks. If one is missed, one image quietly follows a different rule from the other.

I want a small private method that takes the old-storage file and the two folder names and returns the address. The comment above the blocks says each image decides independently, so I can't fold them into a single check that picks one storage for both. A conditional expression in each assignment would be shorter, but the rule would still be there twice. I pass in the S3FileInfo objects rather than building them inside the method, so the existence checks stay tied to the files already being looked up. The method returns a string and leaves the src assignments in myFunction, where it is easy to see which tag gets which folders.

Take pid "A1" with a real image in the old storage but no plotting image there. Today the real src is DownLink_old followed by "Real_XRAY/A1.png", and the plotting src is DownLink followed by "XRAY/PLOTTING/A1.png". With the shared method the first call takes the old side and the second the new side, giving the same two strings. If neither file exists in the old storage, the real src is still DownLink followed by "XRAY/IMAGE/A1.png".

Exists is still read once per image, real image first, so the order of the storage checks does not change. The new method does not catch anything, so a failing check surfaces from myFunction as it does now. myFunction keeps its name and signature, so its caller is unaffected. A test should cover all four combinations of present and absent, with the mixed cases mattering most, because they would catch swapped folder names or one image's result leaking into the other.

@@ -244,6 +244,16 @@
         }
     }
 
+    /// <summary>
+    /// Image address for the current pid: the old bucket's copy if oldFile exists, else the new
+    /// storage path.
+    /// </summary>
+    private string GetXrayImageUrl(Amazon.S3.IO.S3FileInfo oldFile, string oldFolder, string newFolder)
+    {
+        string folderUrl = oldFile.Exists ? DownLink_old + oldFolder : DownLink + newFolder;
+        return folderUrl + pid + ".png";
+    }
+
     protected void myFunction()
     {
         string vSecretKey = "YOUR_AWS_SECRET_KEY";
@@ -322,23 +332,8 @@
             // Each image independently prefers the old bucket's copy and falls back to the new
             // storage path. Which storage serves the real image therefore does not decide which
             // serves the plotting image.
-            if (ZAssort_realid.Exists)
-            {
-                realid.Attributes["src"] = DownLink_old + "Real_XRAY/" + pid + ".png";
-            }
-            else
-            {
-                realid.Attributes["src"] = DownLink + "XRAY/IMAGE/" + pid + ".png";
-            }
-
-            if (ZAssort_Plottingid.Exists)
-            {
-                plottingid.Attributes["src"] = DownLink_old + "Plotting_XRAY/" + pid + ".png";
-            }
-            else
-            {
-                plottingid.Attributes["src"] = DownLink + "XRAY/PLOTTING/" + pid + ".png";
-            }
+            realid.Attributes["src"] = GetXrayImageUrl(ZAssort_realid, "Real_XRAY/", "XRAY/IMAGE/");
+            plottingid.Attributes["src"] = GetXrayImageUrl(ZAssort_Plottingid, "Plotting_XRAY/", "XRAY/PLOTTING/");
 
 
             lblPacketNo.InnerHtml = Convert.ToString(dtEdit.Rows[0]["PACKET_NO"]);
